When a stage has no hint of its own, the defeat screen falls back to a generic hint. That hint is chosen once and then kept, so a player who loses again on the same screen reads the same sentence. Even a fresh screen picks blindly and can repeat what was just shown. Players who lose often are the ones who need the other hints. We want each new defeat to bring a different generic hint, going through all of them before any comes back, while the text stays steady for as long as one defeat is displayed.

The generic hint is driven by picked_infoContentIndex. It starts at -1, the first fallback fills it with UnityEngine.Random.Range(0, infoContents.Length), and the guard on picked_infoContentIndex < 0 means it is never filled again. The comment on the field says as much: nothing resets it, so later defeats shown by the same instance reuse the hint. That caching is right within one defeat, because the text is requested more than once while the screen comes up, but it lasts longer than it should.

There is a second half to the problem. The combat installer holds this view as a prefab, loseViewPrefab, so a new fight probably gets a new instance with the index back at -1. The random pick then starts over with no memory, and with six keys there is a one in six chance of repeating the hint the player has just read. Resetting the index on entry would therefore fix only reuse of one instance. The memory of what has been shown has to outlive the view, which is why I keep it in a static list.

I considered remembering only the last index and excluding it. That stops immediate repeats, but two hints can still alternate while the others stay unseen for a long time. A list of the indices already shown costs little more and gives the stronger result: every hint comes up before any returns. Saving the list with the player's data would carry it across restarts, but that touches stored data for a small gain, so the round simply starts afresh when the game does.

Choosing and recording have to be separate steps. OnLanguageChanged needs an index whenever it asks for the fallback text, and it may well run before the screen is ever displayed. If choosing also marked the hint as shown, such an early call would use up a hint nobody has read. So PickInfoContentIndex only chooses, and BeginEnter adds the index to shown_infoContentIndices immediately before the info panel is activated. If the index is still -1 at that point, no generic hint was needed and nothing is recorded.

The reset goes at the very top of BeginEnter, ahead of the OnLanguageChanged call. Placed after it, the text set on entry and the text set again before the panel opens could come from two different picks. With the reset first, the entry call makes the choice and the later UpdateText finds the index already set, so the comment there about identical text remains true.

Take a first defeat that picks index 3, which is "lose_hint_04". Under the present lines a second entry on the same instance finds 3, skips the pick and shows "lose_hint_04" again. Under the new lines the list holds 3, the index goes back to -1, and the candidates are 0, 1, 2, 4 and 5. If Random.Range(0, 5) returns 3, the fourth candidate is taken, index 4, and the player reads "lose_hint_05".

The end of a round needs care. Suppose the list has become 3, 0, 5, 1, 4, 2. All six are used, so everything but the final entry is dropped and the list is just 2. The next pick comes from the other five, so a new round cannot open with the hint that closed the previous one. This relies on infoContents having at least two keys; with a single key the candidate list would be empty. The array is fixed in code with six, so I state the requirement in a comment and add no branch for it.

A test should pin down that six successive defeats using the fallback show six different hints, that the seventh differs from the sixth, and that asking for the text repeatedly during one defeat always gives the same index. It should also check that a pick which never reaches the panel leaves the list of shown hints without a new entry. Because that list is static, each test has to start from a known state.

@@ -57,11 +57,17 @@
         };
 
         /// <summary>
-        /// Index into infoContents chosen on the first fallback, where -1 means none has been
-        /// chosen yet. Nothing in this class resets it, so later defeats shown by the same instance
-        /// reuse the same hint.
+        /// Index into infoContents chosen on the first fallback of a defeat, where -1 means none
+        /// has been chosen yet. BeginEnter resets it, so each defeat gets its own hint while
+        /// refreshes during that defeat keep the same one.
         /// </summary>
         int picked_infoContentIndex = -1;
+
+        /// <summary>
+        /// Indices of the generic hints already shown in the current round, oldest first. Static,
+        /// so the round carries on when a later fight uses another instance of this view.
+        /// </summary>
+        static readonly List<int> shown_infoContentIndices = new List<int>();
 
 
         public override void AutoConnect()
@@ -111,12 +117,10 @@
             }
 
 
-            // Random.Range with int bounds excludes the upper bound, so with six keys it yields 0
-            // to 5; for example, 3 selects "lose_hint_04".
+            // Chosen once per defeat; for example, 3 selects "lose_hint_04".
             if (picked_infoContentIndex < 0)
             {
-                picked_infoContentIndex = 
-                    UnityEngine.Random.Range(0, infoContents.Length);
+                picked_infoContentIndex = PickInfoContentIndex();
             }
 
             string loseHintK = infoContents[picked_infoContentIndex];
@@ -128,8 +132,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks a random generic hint that has not been shown in the current round. It does not
+        /// mark the hint as shown; BeginEnter does that when the panel opens. Needs at least two
+        /// entries in infoContents.
+        /// </summary>
+        int PickInfoContentIndex()
+        {
+            // Once every hint has been shown, a new round starts. The latest one stays in the list,
+            // so the new round cannot open with the hint that closed the previous one.
+            if (shown_infoContentIndices.Count >= infoContents.Length)
+            {
+                shown_infoContentIndices.RemoveRange(0, shown_infoContentIndices.Count - 1);
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < infoContents.Length; ++i)
+            {
+                if (!shown_infoContentIndices.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public override IEnumerator BeginEnter(CombatUIManager mgr)
         {
+            // Must come before OnLanguageChanged, which picks the hint for this defeat.
+            picked_infoContentIndex = -1;
+
             // 언어 재설정
             OnLanguageChanged(LanguageSelector.Current);
 
@@ -169,6 +203,12 @@
             // Sets the hint again after the tutorial check; picked_infoContentIndex keeps it
             // identical to the text set on entry.
             MultiLanguageTextHelper.UpdateText(infoText, GetInfoContent(result.Key, LanguageSelector.Current), FontAssetType.Normal);
+
+            // Still -1 when no generic hint was needed for this defeat.
+            if (picked_infoContentIndex >= 0)
+            {
+                shown_infoContentIndices.Add(picked_infoContentIndex);
+            }
 
             SFXServiceLocator.GetService().PlayUI(uiClips.pop_2d, additionalPanel.transform.position);
             infoPanel.SetActive(true);
